ParentID on the ischemic stroke localization reference book accepts any record, including the record itself or one that already sits below it. One such assignment turns the tree into a loop, and any code that climbs from a record to its root then never finishes.

An assignment that would make a record its own ancestor should be refused with an ArgumentException, and the previous parent should stay in place. Clearing the parent and ordinary moves within the tree must keep working. The check itself must also finish when loops already exist in the data.

The ParentID setter writes whatever it is given straight into Fields[pParentID].Value, and the comment above it admits as much: null, the object itself and cycles all pass. Null is legitimate, because a root record has no parent. The other two are not. The pointer is typed as the same class, so the records form a hierarchy, and a hierarchy in which a record is its own ancestor has no root to climb to. The mistake is silent when it is made and only shows up later, as a climb that never ends, far from the assignment that caused it.

Two small cases show it. Take a record A with no parent and run A.ParentID = A. Today the field holds A, and reading A.ParentID.ParentID and so on returns A forever. Now take B whose parent is A, and run A.ParentID = B. Today that is stored too, and climbing from either record alternates between A and B. With the check in place, the first call finds A at the first step, and the second finds A one step above B. Both throw ArgumentException, and A still has no parent.

The setter is the right place for this, because it is the only point in the property where the proposed parent and the record being changed are both known before anything is stored. I test first and write second, so a refused assignment leaves the field as it was. Comparing value with this alone would be shorter, but it would catch only the first case. The second is the likelier slip when someone rearranges a branch, so the whole chain above the proposed parent has to be followed.

I follow the chain upwards through ParentID instead of searching downwards through Children. Each record has at most one parent, so the climb visits a single line of records, while a downward search would have to cover the entire subtree. It also relies only on the pointer that is being assigned. The price is that the setter now reads the parents of the proposed parent, and each of those reads probably loads a record if it is not in memory yet. For a reference book that should be a short chain, and I accept the cost.

The climb must not fall into the very trap it guards against. Suppose C and D already point at each other in stored data, and a new record E gets C as its parent. E is never met, so a plain loop would run forever. I therefore keep the records already passed, and when one comes round again the answer is that E is not on this chain. The assignment then goes through as it does today: E did not create that loop, and rejecting it would be a different rule. A record that is itself inside an old loop can still be repaired by setting its parent to null, since the climb ends at once.

Records are compared by reference, both against this and against the ones already passed. Comparing EhrRusID looks tempting, but records that have not been saved yet might well share an empty or default key, and two unrelated new records must not be taken for one. The consequence is that two separate objects standing for the same stored record are not recognised as equal. Whether an Apartment can hand out such duplicates still has to be checked.

The guard covers assignments made through the property. A direct write to Fields[pParentID].Value goes around it, and loading from the database or deserialization probably fills the field that way, which suits us: old data with a loop can still be opened and corrected. The comment on ParentID has to change, since it currently promises that no check exists. The message goes into a private constant in Russian, matching the description text beside it.

A test should pin down that assigning the record itself, its child and its grandchild each throws and leaves the old parent in place. It should also show that null, an unrelated record and a sibling are accepted, and that attaching a fresh record to a member of an existing loop returns and stores the parent. That loop has to be built through Fields, because the property now refuses to close it.

@@ -5,8 +5,10 @@
  * collection by a name constant and casts the field, and every constant has a matching static
  * StepString for queries. Instances come from the GetInstance pair, routed through BaseObject or a
  * given Apartment. The KernelGetObject overrides let the base class create this type.
+ * The ParentID setter refuses a parent that would make a record its own ancestor.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using GEst.Common;
@@ -65,6 +67,10 @@
 		/// them the same.
 		/// </summary>
 		public const string _Entity = "EHR.EHR_RUS_VIMISSSZ9";
+		/// <summary>
+		/// Text of the exception thrown when a new parent would close a loop.
+		/// </summary>
+		private const string ParentLoopMessage = "Запись справочника не может быть подчинена самой себе или своей дочерней записи";
 		#endregion
 
 		#region Конструкторы класса
@@ -148,14 +154,19 @@
 			set { Fields[pEhrRusRefBooks].Value = value; }
 		}
 		/// <summary>
-		/// The pointer is typed as this same class, so one record can point to another. The setter
-		/// stores whatever is given, null or the object itself included; this class makes no check
-		/// against cycles.
+		/// The pointer is typed as this same class, so one record can point to another. Null clears
+		/// the parent. The setter throws ArgumentException, and keeps the previous parent, if the
+		/// given record is this one or lies below it. Direct writes to Fields are not checked.
 		/// </summary>
 		public EHR_RUS_VIMISSSZ9 ParentID
 		{
 			get { return (EHR_RUS_VIMISSSZ9)Fields[pParentID].Value; }
-			set { Fields[pParentID].Value = value; }
+			set
+			{
+				if (IsSelfOrDescendant(value))
+					throw new ArgumentException(ParentLoopMessage, "value");
+				Fields[pParentID].Value = value;
+			}
 		}
 		#endregion
 
@@ -173,6 +184,25 @@
 		#endregion
 
 		#region Дополнительные методы
+		/// <summary>
+		/// Climbs from the given record to its root and tells whether this object is met on the way.
+		/// Records are compared by reference, because unsaved ones may not have distinct keys.
+		/// </summary>
+		private bool IsSelfOrDescendant(EHR_RUS_VIMISSSZ9 record)
+		{
+			List<EHR_RUS_VIMISSSZ9> visited = new List<EHR_RUS_VIMISSSZ9>();
+			for (EHR_RUS_VIMISSSZ9 current = record; current != null; current = current.ParentID)
+			{
+				if (ReferenceEquals(current, this))
+					return true;
+				// A loop that is already in the data and does not include this object.
+				if (visited.Exists(v => ReferenceEquals(v, current)))
+					return false;
+				visited.Add(current);
+			}
+			return false;
+		}
+
 		public static EHR_RUS_VIMISSSZ9 GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			if (apartment == null)
